The ad manager shows interstitials only when a caller asks, yet it already keeps counters for local, live and social games played, plus per-mode "games needed" values, that nothing ever uses. Every screen that wants an interstitial has to count games itself. The manager should be told when a game of each mode finishes, keep those totals, and show an interstitial on its own once enough games of any mode have passed. The number of games per mode should be adjustable in the inspector. This pacing should stop after ads are removed, and should restart after a rewarded video has just played.

The class wraps three Heyzap ad kinds. Banners are shown, hidden and destroyed on request. Interstitials go out through ShowInsterstitialAd, which calls ShowInterstitial and so HZInterstitialAd.Show with no conditions. Rewarded videos go through RequestAndShowVideoAd, which stores the callback and starts a polling coroutine. Next to these sit three public counters, LocalGamesPlayed, LiveGamesPlayed and SocialGamesPlayed, and three private ints, _localGamesNeeded, _liveGamesNeeded and _socialGamesNeeded. Nothing in the class reads or writes any of them. The counters are public, so other code could set them, but probably nothing drives them. The "needed" ints are private and always zero. Together they sketch a feature that was never built: show an interstitial after a number of games.

The result is that the decision of when to interrupt the player lives wherever ShowInsterstitialAd is called. Each caller has to count games, pick its own threshold and remember whether ads were removed. The interstitial path also never fetches, so the first Show after launch may find nothing loaded. The rewarded path fetches once in Start and again on every request.

I want one public entry point that the game calls when a match ends, with the mode as an argument. A small public enum nested in the class, GameType with Local, Live and Social, names the modes without strings. The new method RegisterGameFinished takes that enum. Callers must use these names, so they are part of the task's surface. I considered three separate methods, one per mode. I rejected that because it would triple the counting logic and make a fourth mode awkward. A switch over the enum keeps the counting in one place.

The method raises the matching total, so LocalGamesPlayed and its siblings finally mean what their comments say. It also counts the matching "needed" value down. I treat _localGamesNeeded and the others as countdowns to the next paced interstitial rather than as fixed thresholds. That fits their names, and the totals never have to be reset. Resetting the totals would break their meaning as lifetime counts. Using a modulo on the totals would misfire if some other code rewrites them, for example from saved data.

The thresholds themselves become three public ints: LocalGamesPerInterstitial set to 3, and LiveGamesPerInterstitial and SocialGamesPerInterstitial set to 2. They are public because the class already exposes inspector fields that way, as AdWatchedPrefab shows, so designers can tune them without code. A private helper, ResetGamesNeeded, copies them into the countdowns. It wraps each in Mathf.Max(1, …), so a value of 0 or a negative value typed into the inspector means "every game" and never a countdown that is already due.

When any countdown reaches zero or below, the method asks for a paced interstitial. Any mode can trigger it, and one interstitial counts for all modes, so TryShowPacedInterstitial resets all three countdowns after showing. Otherwise a player who switches modes could see two ads in a row, one per mode. The check uses less than or equal to zero on purpose. When no interstitial is loaded, the helper calls HZInterstitialAd.Fetch and returns without resetting. The next finished game decrements again, finds the countdown still due and tries again. An ad that failed to load is therefore delayed, not skipped. After a successful show it fetches the next one, so the following slot is more likely to be ready. Start now also fetches an interstitial once, next to its existing RequestVideo call.

Here is an example with the defaults. After Start the countdowns are 3, 2 and 2. Two local games take _localGamesNeeded to 1. One live game takes _liveGamesNeeded to 1. None is at zero, so no ad shows. A second live game takes _liveGamesNeeded to 0, so the helper runs. If an interstitial is available it shows, and the countdowns return to 3, 2 and 2. LocalGamesPlayed stays 2 and LiveGamesPlayed stays 2. Under the present code the same four finished games change nothing: all three counters stay 0 and no interstitial appears unless some caller asks for one directly.

Now the case where the ad is not loaded. With LocalGamesPerInterstitial at 1, the first local game takes the countdown to 0, the fetch is issued and nothing shows. The second local game takes it to -1, which is still due, and if the fetch has finished the ad shows and the countdown returns to 1.

Removing ads has to stop this. RemoveAds today only destroys the banner. It now also sets a private _adsRemoved flag. RegisterGameFinished still updates the totals after that, so statistics keep working, but it returns before trying to show anything. I deliberately do not let the flag gate ShowInsterstitialAd, ShowBanner or CreateAndShowBanner. The existing test calls ShowInsterstitialAd after RemoveAds and expects it to behave as it does today. Those explicit calls stay exactly as they are, and only the new automatic path respects the flag.

A rewarded video is an ad the player chose to watch. Following it with a paced interstitial at the end of the next match would feel like a penalty. So when the display listener sees incentivized_result_complete, it calls ResetGamesNeeded right after reporting true to the callback. The incomplete branch stays as it is, because a skipped video is not a reason to postpone interstitials. The comment above the listener claims it only reports the result, which would no longer be true, so I rewrite it to mention the pacing restart. The class summary also gains a clause on pacing.

One ordering edge: ResetGamesNeeded runs at the very top of Start, before HeyzapAds.Start. Code that registers a game during its own Start therefore sees real countdowns. A call that arrives before this component's Start, for example from another Awake, would find the countdowns at 0 and try to show an interstitial at once. That is probably rare, because the manager is added as a component early in scene setup, but it is worth keeping in mind. The _callback field and the video loop are untouched, and nothing the existing callers pass behaves differently.

A test should pin down several things. Registering LocalGamesPerInterstitial local games raises LocalGamesPlayed by that amount and leaves _localGamesNeeded at its configured value again once an ad could be shown. A threshold of 0 behaves like 1. After RemoveAds, registering games still raises the totals and never calls Show. A completed rewarded result resets the countdowns. The existing sequence of banner, interstitial and video calls in ShopTests has to keep passing unchanged.

@@ -5,7 +5,8 @@
 using Heyzap;
 
 /// <summary>
-/// Wraps Heyzap banner, interstitial and rewarded video calls.
+/// Wraps Heyzap banner, interstitial and rewarded video calls, and paces interstitials by the
+/// number of local, live and social games finished.
 /// </summary>
 public class AdManager : SingletonMonoBehaviour<AdManager>
 {
@@ -22,19 +23,35 @@
 
 	public RectTransform AdWatchedPrefab;
 
-	private int _localGamesNeeded;
-	private int _liveGamesNeeded;
-	private int _socialGamesNeeded;
+	public enum GameType
+	{
+		Local,
+		Live,
+		Social
+	}
+
+	public int LocalGamesPerInterstitial = 3;//Local games to finish before a paced interstitial
+	public int LiveGamesPerInterstitial = 2;//Live games to finish before a paced interstitial
+	public int SocialGamesPerInterstitial = 2;//Social games to finish before a paced interstitial
+
+	private int _localGamesNeeded;//Local games left before the next paced interstitial
+	private int _liveGamesNeeded;//Live games left before the next paced interstitial
+	private int _socialGamesNeeded;//Social games left before the next paced interstitial
+	private bool _adsRemoved;
 
 	private void Start()
 	{
+		ResetGamesNeeded();
 		HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
 
-		// Reports the result to the callback set last. Other ad states are ignored.
+		// Reports the result to the callback set last; a completed video also restarts the
+		// interstitial pacing. Other ad states are ignored.
 		HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) {
 			if (adState.Equals("incentivized_result_complete"))
 			{
 				_callback(true);
+				// A rewarded video just played, so the paced interstitial count starts over.
+				ResetGamesNeeded();
 			}
 			if (adState.Equals("incentivized_result_incomplete"))
 			{
@@ -44,10 +61,12 @@
 
 		HZIncentivizedAd.SetDisplayListener(listener);
 		RequestVideo ();
+		HZInterstitialAd.Fetch();
 	}
 
 	public void RemoveAds()
 	{
+		_adsRemoved = true;
 		DestroyBanner();
 	}
 
@@ -69,6 +88,39 @@
 	public void ShowInsterstitialAd()
 	{
 		ShowInterstitial();
+	}
+
+	/// <summary>
+	/// Counts a finished game and shows an interstitial once enough games of that type have been
+	/// finished since the last one. After ads have been removed it only counts.
+	/// </summary>
+	public void RegisterGameFinished(GameType gameType)
+	{
+		switch (gameType)
+		{
+			case GameType.Local:
+				LocalGamesPlayed++;
+				_localGamesNeeded--;
+				break;
+			case GameType.Live:
+				LiveGamesPlayed++;
+				_liveGamesNeeded--;
+				break;
+			case GameType.Social:
+				SocialGamesPlayed++;
+				_socialGamesNeeded--;
+				break;
+		}
+
+		if (_adsRemoved)
+		{
+			return;
+		}
+
+		if (_localGamesNeeded <= 0 || _liveGamesNeeded <= 0 || _socialGamesNeeded <= 0)
+		{
+			TryShowPacedInterstitial();
+		}
 	}
 
 	public void RequestAndShowVideoAd(Action<bool> callback)
@@ -123,4 +175,27 @@
 	{
 		HZInterstitialAd.Show();
 	}
+
+	/// <summary>
+	/// Shows an interstitial if one is loaded and restarts every count. When none is loaded yet it
+	/// fetches one and keeps the counts due, so the next finished game tries again.
+	/// </summary>
+	private void TryShowPacedInterstitial()
+	{
+		if (!HZInterstitialAd.IsAvailable())
+		{
+			HZInterstitialAd.Fetch();
+			return;
+		}
+		ShowInterstitial();
+		ResetGamesNeeded();
+		HZInterstitialAd.Fetch();
+	}
+
+	private void ResetGamesNeeded()
+	{
+		_localGamesNeeded = Mathf.Max(1, LocalGamesPerInterstitial);
+		_liveGamesNeeded = Mathf.Max(1, LiveGamesPerInterstitial);
+		_socialGamesNeeded = Mathf.Max(1, SocialGamesPerInterstitial);
+	}
 }
